When the main gallery stays on its loading state, shows an error or turns up empty, nothing records what happened to the load behind it. A reply that arrives too late or after the gallery is closed disappears silently, and a load that never gets a reply leaves no mark at all. We want a diagnostic trail in the standard .NET trace output that tells, for each load, when it started, what came back and after how long, which replies were discarded and why, and whether it ended unanswered. What users see must not change, and folder names stay out.

The mode numbers its loads with loadGeneration, and each load gets a GenerationLoader that remembers its number. Every reply passes through IsCurrent, which is true only while the mode is not disposed, the number is still the latest and a view is attached. That gate is right as a rule, but it folds three different situations into one boolean, and when the answer is false the three methods simply return. A discarded reply therefore looks the same as a reply that never came.

The replies that do get through are hardly better off for someone diagnosing a complaint. HandleItemsLoaded treats a null list and an empty list alike, as its comment says, and HandleLoadError passes the error text to the view and keeps nothing. If somebody says the gallery was empty, I cannot tell whether the source returned no list, returned a list with zero entries, or was answering for an offline copy. There is also no record of how long anything took.

So I want a short trail per load: a start, each reply that is accepted, each reply that is dropped with its reason, and an ending when no reply arrived in time. I write it through System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and leaves the choice of listener to the application. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The gate is the natural place for the dropped replies. I turn IsCurrent into a method, Accepts, which takes a short name for the reply and either returns true or traces the reason and returns false. The three conditions stay exactly as they are; only their order now matters, since the first one that fails is the one named. Disposal comes first because it is the most final cause, then a newer load, then a missing view. Writing the trace in each of the three forwarding methods would repeat the same reason logic three times.

Numbering needs some care. Gallery creates a new MainGalleryMode when it changes to another place, and each one starts its count afresh, so a line saying load 1 would be ambiguous as soon as the user navigates once. I give each mode a number from a static counter and print both. The counter is a plain increment; modes are probably only created on the UI thread, and if two ever shared a number the harm would be limited to a confusing line in the trace.

Take a refresh while the first load is still waiting, 400 ms in, with the first load's items arriving afterwards. Under the present lines loadGeneration goes from 1 to 2, the late items fail IsCurrent because 2 is not 1, and nothing is left behind. Under the new lines the first mode traces that load 1 started, then "gallery 1, load 1: replaced by a newer load without a reply after 400 ms", then the start of load 2, and finally "gallery 1, load 1: items reply dropped, load 2 is the latest". The view receives the same calls in both cases.

Now take load 2 answering after 250 ms with twelve items, online and complete. Today that only fills the view. With the change it also traces "gallery 1, load 2: reply 1 after 250 ms, 12 items, offline False, more expected False". Had the list been null, the line would say "no item list", and for an empty one "0 items", which is exactly the distinction that the empty state hides. The trace has to run before the branch on null and empty, so that all outcomes are covered by a single call.

One load can reply more than once, since HandleItemsLoaded carries a flag saying that additional data is still expected. That is why I count replies instead of keeping a simple answered flag: the number in each line shows how far a staged load got, and zero still means that nothing came. A start report does not count as a reply, because a source that announces itself and then goes quiet is one of the cases I most want to notice. An error does count, since it settles the load as far as the user is concerned.

The unanswered case has two endings. In Load I check it before loadGeneration is increased, because at that moment the counter, the reply count and the timer still describe the old load; a line later they belong to the new one. In Dispose I check it inside the block that runs only while a view is attached. The check also requires loadGeneration to be above zero, so the very first load does not report a predecessor that never existed.

For timing I use one Stopwatch per mode, restarted with every load, rather than a start time held by each GenerationLoader. Only the latest load is ever timed, so one is enough, and a dropped reply already names the load that replaced it. I create it together with the mode because HandleItemsLoaded and HandleLoadError are public on the mode itself; a direct call before any load would then read 0 ms from the timer and hit a null reference only at the view.

I am deliberate about what goes into the text. Folder and item names are user content and add little to a diagnosis, so only counts, flags, times, reasons and the type name of the open data are written. The error text is the exception: without it an error line is nearly worthless, and the user is shown the same text anyway. It could mention a name that the source put there, which I accept. For a dropped error I include the text too, because in that case it is shown nowhere else.

A test can attach its own trace listener and drive a mode with a fake open data that keeps the loader it is given. It should pin down that a reply to an older load is traced with the newer number and leaves the view untouched, that a reply after disposal names the disposal and not the missing view, and that null and empty lists read differently. It should also check that a load answered by an error does not show up as unanswered on the next refresh. Elapsed times should be matched loosely, since they vary from run to run.

@@ -38,6 +38,18 @@
 		/// Counts loads. A GenerationLoader forwards only while its number equals this.
 		/// </summary>
 		int loadGeneration;
+		/// <summary>
+		/// Counts the item and error replies of the latest load, so a load that ends without one
+		/// can be traced.
+		/// </summary>
+		int loadReplies;
+		/// <summary>Runs from the start of the latest load, for the times in the trace.</summary>
+		readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Every mode counts its loads from 1, so the trace also needs a number for the mode.
+		/// </summary>
+		static int modesCreated;
+		readonly int modeNumber = ++modesCreated;
 		bool disposed;
 
 		public MainGalleryMode(INavHistory navHistory, MultiOperationsController multiOperations, BaseOpenData openData)
@@ -70,13 +82,40 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Writes one line about a load to the trace. Item and folder names are left out on
+		/// purpose; callers pass counts, times, reasons and error texts.
+		/// </summary>
+		void TraceLoad(int generation, string message)
+		{
+			System.Diagnostics.Trace.WriteLine("gallery " + modeNumber + ", load " + generation + ": " + message, nameof(MainGalleryMode));
+		}
+
+		/// <summary>Counts and traces an item or error reply of the latest load.</summary>
+		void TraceReply(string reply)
+		{
+			++loadReplies;
+			TraceLoad(loadGeneration, "reply " + loadReplies + " after " + loadTimer.ElapsedMilliseconds + " ms, " + reply);
+		}
+
+		/// <summary>Traces the latest load when it ends before any items or error came.</summary>
+		void TraceUnansweredLoad(string ending)
+		{
+			if (loadGeneration > 0 && loadReplies == 0)
+				TraceLoad(loadGeneration, ending + " without a reply after " + loadTimer.ElapsedMilliseconds + " ms");
+		}
+
 		void Load()
 		{
 			if (view == null)
 				return;
+			TraceUnansweredLoad("replaced by a newer load");
 			// For example, after a refresh the counter goes from 1 to 2, and a late reply to
 			// loader 1 is then dropped.
 			var generation = ++loadGeneration;
+			loadReplies = 0;
+			loadTimer.Restart();
+			TraceLoad(generation, "started for " + openData.GetType().Name);
 			// The old table is discarded at once, so a new table exists only after items arrive.
 			table = null;
 			view.ShowLoading(header);
@@ -100,26 +139,40 @@
 			}
 
 			/// <summary>
+			/// Tells whether a reply may be forwarded, and traces the reason when it may not.
 			/// All three conditions are needed: a reply after Dispose, after a newer Load or
 			/// without a view would otherwise reach a null or outdated view.
 			/// </summary>
-			bool IsCurrent => !mode.disposed && mode.loadGeneration == generation && mode.view != null;
+			bool Accepts(string reply)
+			{
+				string reason;
+				if (mode.disposed)
+					reason = "the mode is disposed";
+				else if (mode.loadGeneration != generation)
+					reason = "load " + mode.loadGeneration + " is the latest";
+				else if (mode.view == null)
+					reason = "no view is attached";
+				else
+					return true;
+				mode.TraceLoad(generation, reply + " dropped, " + reason);
+				return false;
+			}
 
 			public void HandleLoadingStarted(PathSource pathSource)
 			{
-				if (IsCurrent)
+				if (Accepts("start report"))
 					mode.HandleLoadingStarted(pathSource);
 			}
 
 			public void HandleItemsLoaded(List<IMainGalleryItemModel> items, string folderName, bool isOffline, bool isWaitingForAdditionalData)
 			{
-				if (IsCurrent)
+				if (Accepts("items reply"))
 					mode.HandleItemsLoaded(items, folderName, isOffline, isWaitingForAdditionalData);
 			}
 
 			public void HandleLoadError(string errorText, string errorActionText = null)
 			{
-				if (IsCurrent)
+				if (Accepts("error reply (" + errorText + ")"))
 					mode.HandleLoadError(errorText, errorActionText);
 			}
 		}
@@ -133,6 +186,9 @@
 
 		public void HandleItemsLoaded(List<IMainGalleryItemModel> items, string folderName, bool isOffline, bool isWaitingForAdditionalData)
 		{
+			// The view shows null and an empty list alike, so the trace keeps them apart.
+			TraceReply((items == null ? "no item list" : items.Count + " items")
+				+ ", offline " + isOffline + ", more expected " + isWaitingForAdditionalData);
 			view.SetOffline(isOffline);
 			view.SetSecondaryContextData(folderName, isWaitingForAdditionalData);
 			// Both null and an empty list show the empty state.
@@ -154,6 +210,7 @@
 		public void HandleLoadError(string errorText, string errorActionText = null)
 		{
 			table = null;
+			TraceReply("error: " + errorText);
 			view.ShowError(header, errorText, errorActionText);
 		}
 
@@ -368,6 +425,7 @@
 			Unsubscribe();
 			if (view != null)
 			{
+				TraceUnansweredLoad("disposed");
 				// The view gives up its breadcrumb provider before it hides, so it keeps no
 				// reference to this mode.
 				view.SetTreeTraceDataProvider(null);
